Store entries in the SKU config have no way to say when they should be on offer. Once an entry is loaded, its store lists it for as long as the catalog stands, so a weekend deal must be added and pulled by hand at the right moment.

Let an entry carry optional "availablefrom" and "availableuntil" times, read as UTC unless they state an offset. A store should list the entry from the first time up to, but not including, the second. Entries without times behave as today. An entry whose time is unreadable should be logged and left out.

The catalog today is a static map from store name to a list of SKU objects. While the config is read, every entry in a store's array becomes a SKU and is added to that store's list without any condition. When a store is asked for, an unknown name gives null and a known one gives a plain copy of the whole list. Nothing in that path knows about time, so the only way to start or stop an offer is to change the config itself at the moment the offer should start or stop.

That is awkward for a catalog whose entries already carry sale labels and stickers, since short offers are exactly what those are for. Even a well-timed config change only helps a player whose game loads the config afterwards. A session that has already read the catalog goes on listing the old offer. Putting the times into the entry lets the offer be published early and end by itself.

The decision has to be made at lookup and not at load. If I dropped expired entries while reading the config, an offer that starts an hour into a session would never appear, and one that ends during it would never go away. So the load step keeps every readable entry together with its times, and the lookup compares those times with the current UTC time on each call.

The times need a place to live. Adding them to the SKU class would reach beyond this file for something only the catalog cares about. A second map from SKU to its times would also work, but it would have to be cleaned whenever a store key is seen again and its list replaced. I prefer a small private class, CatalogEntry, that holds the SKU and its two optional times, with the map holding lists of those. Replacing a store's list then replaces the times with it, and the existing comment about repeated keys stays true.

The map is private, so changing its element type does not leak out. GetSKUSForStore keeps its signature and still returns a new List of SKU that callers may reorder or filter, with the SKU objects themselves shared as before. I know that IAPStore assigns the result straight to its own skulist, and that keeps compiling. The order of the config survives too, because the loop walks the stored list from front to back and only skips.

The boundaries deserve a firm rule. The start time belongs to the window and the end time does not, so an offer ending at midnight and its successor starting at the same midnight are never both listed and never both missing. Take an entry with "availableuntil" set to "2015-11-30T00:00:00Z". Under the present lines the key is never looked at and the entry is listed on any date. Under the new ones it is listed at 23:59:59 UTC on 29 November and gone at 00:00:00 on the 30th. If the end is not later than the start, no moment satisfies both conditions and the entry is simply never listed.

Parsing must not depend on the player's device. I use the invariant culture, read a time without an offset as UTC and convert one with an offset to UTC, so "2015-11-30T00:00:00-05:00" becomes 05:00 UTC that day. The comparison uses DateTime.UtcNow, so two devices with correct clocks agree whatever their time zones. It does rely on the device clock, which I accept because the times only govern what a store lists.

A time that cannot be read needs a choice. Ignoring it would turn a limited offer into a permanent one, which is the worse mistake and a quiet one. So the entry is left out and an error names its id and the offending key. For example, "30/11/2015" fails under the invariant culture, because 30 is not a month. Today such an entry would be listed, with the key ignored. A number where text is expected fails in the same way, since it casts to a null string. Both times are read before the decision, so an entry with two bad values logs both at once. A missing key or a JSON null means that side is open.

One result is worth stating for callers. A known store whose entries are all outside their times gives an empty list, while null keeps its meaning of an unknown store or a config that has not arrived. An empty list is already possible today if a store's array is empty in the config, so this is no new kind of value, only a more likely one. The store screen probably copes with it, but that should be checked before the first store made up solely of timed offers goes out.

A screen that holds on to the list it received will not drop an offer at the exact second it ends; it catches up when it next asks. I leave that alone, because refreshing an open screen is that screen's business. Rewards are requested by identifier, as in GrantSKUReward(sku.Id), so a purchase begun just before the end does not depend on the entry still being listed.

The "collection" store is built from charms on each call and has no config entries, so the new times have no meaning there. The summary at the top of the file says that the method returns copies of a loaded store, which would no longer be the whole truth, so it has to mention the times. The comment about copying the list needs a matching adjustment.

Tests should pin down the window check with fixed moments: just before the start, exactly at the start, just before the end and exactly at the end, plus each side left open. For loading, they should cover an entry without times, one with an offset, one with an unreadable value that vanishes while its neighbours stay in order, and a store left with nothing to list that returns an empty list and not null.

@@ -1,14 +1,17 @@
 /*
  * Loads store catalogs from the "sc-stores" config, reading the "gp_stores" section into a static
  * map of store name to SKU list. It also turns purchased product identifiers into rewards.
- * GetSKUSForStore returns copies of a loaded store, or builds the "collection" store from charms
- * on each call. Chip identifiers are granted by parsing an amount from their last segment, and
+ * Entries may carry "availablefrom" and "availableuntil" times that limit when they are listed.
+ * GetSKUSForStore returns a new list of the entries a loaded store offers at that moment, or
+ * builds the "collection" store from charms on each call.
+ * Chip identifiers are granted by parsing an amount from their last segment, and
  * charm identifiers by taking the name after the last dot. A purchase that fails with a server
  * error still grants its charm.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utils;
 using MiniJSON;
 using System.Text.RegularExpressions;
@@ -20,7 +23,9 @@
 	/// Shared by all instances and filled only when config arrives. Before that, every named store
 	/// lookup returns null.
 	/// </summary>
-	private static Dictionary<string, List<SKU>> stores = new Dictionary<string, List<SKU>>();
+	private static Dictionary<string, List<CatalogEntry>> stores = new Dictionary<string, List<CatalogEntry>>();
+	private const string AvailableFromKey = "availablefrom";
+	private const string AvailableUntilKey = "availableuntil";
 	private const string SKUsKey = "sc-stores";
 	private const string PlatformKey = "gp_stores";
 	private const string SKUPrefix = "com.wildtangent.wildtangentcasino";
@@ -38,9 +43,18 @@
 		if (!stores.ContainsKey (store)) {
 			return null;
 		}
-		// Copying the list lets callers reorder or filter without changing the catalog. The SKU
-		// objects themselves are shared.
-		return new List<SKU>(stores[store]);
+		// Building a new list lets callers reorder or filter without changing the catalog. The SKU
+		// objects themselves are shared. A known store with nothing on offer gives an empty list.
+		List<SKU> skus = new List<SKU>();
+		DateTime now = DateTime.UtcNow;
+		foreach(CatalogEntry entry in stores[store])
+		{
+			if(entry.IsAvailable(now))
+			{
+				skus.Add(entry.Sku);
+			}
+		}
+		return skus;
 	}
 
 	private static List<SKU> GetCollection()
@@ -89,7 +103,7 @@
 			{
 				Debug.LogFormat("SKUManager: found store {0}",  store.Key);
 				// A store key seen again replaces the earlier list rather than appending to it.
-				stores[store.Key] = new List<SKU>();
+				stores[store.Key] = new List<CatalogEntry>();
 				var storeArray = (List<object>)store.Value;
 				foreach (var item in storeArray) 
 				{
@@ -145,13 +159,62 @@
 					}
 					// Legacy flat sticker fields are appended after any stickers from the list.
 					AddBackwardsCompatibleStickerData(skuDict, sku);
-					stores[store.Key].Add(sku);
+					var entry = new CatalogEntry();
+					entry.Sku = sku;
+					// Both times are read even if the first is bad, so that every mistake is logged.
+					bool timesRead = TryReadTime(skuDict, AvailableFromKey, out entry.From);
+					timesRead &= TryReadTime(skuDict, AvailableUntilKey, out entry.Until);
+					if(timesRead)
+					{
+						stores[store.Key].Add(entry);
+					}
 				}
 			}
 		}else
 		{		
 			Debug.LogErrorFormat("ConfigError: SKU config for key {0} is missing", PlatformKey);
 		}
+	}
+
+	/// <summary>
+	/// A SKU with the UTC times between which its store lists it. A null time leaves that side open.
+	/// </summary>
+	private class CatalogEntry
+	{
+		public SKU Sku;
+		public DateTime? From;
+		public DateTime? Until;
+
+		// The start time is included and the end time is not, so back to back offers never overlap.
+		public bool IsAvailable(DateTime utcNow)
+		{
+			if(From.HasValue && utcNow < From.Value)
+			{
+				return false;
+			}
+			return !Until.HasValue || utcNow < Until.Value;
+		}
+	}
+
+	private static bool TryReadTime(Dictionary<string, object> skuDict, string key, out DateTime? time)
+	{
+		time = null;
+		object raw;
+		if(!skuDict.TryGetValue(key, out raw) || raw == null)
+		{
+			return true;
+		}
+
+		// A time without an offset is taken as UTC, so it means the same moment on every device.
+		var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		DateTime parsed;
+		if(DateTime.TryParse(raw as string, CultureInfo.InvariantCulture, styles, out parsed))
+		{
+			time = parsed;
+			return true;
+		}
+		Debug.LogErrorFormat("ConfigError: SKU '{0}' left out, unreadable time for {1}", skuDict.GetValue("id"), key);
+		return false;
 	}
 
 	private static void AddBackwardsCompatibleStickerData(Dictionary<string, object> skuDict, SKU sku)
